"Force stop and uninstall again" almost never finds anything to stop. A process only qualifies when its name equals the app's display name exactly, ignoring case. Display names usually carry versions, editions or spaces, such as "Sample Editor 3.2 (64-bit)", while the running executable is called something like "sampledit". The button then falls straight through to the normal uninstaller with the app still running, which is the situation it exists for. It should also recognise processes running from the app's own install folder. A missing or overly broad install location, such as a drive root, Program Files itself or anything under Windows, must never widen the match.

ForceRetry takes the selected row and refuses names shorter than four characters. It then keeps every running process that is not on the protected list and whose ProcessName equals the trimmed display name, ignoring case. If none qualify it calls Uninstall. Otherwise it asks, kills each target except the tool itself, and then calls Uninstall. The weak point is the single test it applies. ProcessName is the executable's file name without extension. The display name comes from the DisplayName registry value, which publishers fill with marketing names, versions and bitness tags. The two coincide only by luck, so for most apps the button behaves exactly like the plain uninstall button.

The registry already holds a far better clue. Most Uninstall subkeys carry an InstallLocation value, and a process whose executable lies inside that folder almost certainly belongs to the app. LoadApps currently ignores that value, and the App record has nowhere to keep it. So the record gains an InstallDir component, LoadApps fills it while reading each subkey, and ForceRetry accepts a process when either the old exact-name test holds or its main module file starts with that folder.

Trusting InstallLocation blindly would be dangerous, because the value is free text written by installers. Some write "C:\", some write the Program Files directory itself, and some point into the Windows folder. A prefix match on any of those would sweep in large numbers of unrelated processes. I therefore normalise the value once, at load time, in a small static helper called SafeInstallDir. It trims whitespace and stray quotes and insists on a fully qualified path. It runs the path through Path.GetFullPath, trims a trailing separator, and returns an empty string in several cases. The first is a path no longer than its own root. The next is a path equal to one of the shared folders: Program Files and its x86 twin, the two Common Program Files folders, ProgramData, the roaming and local AppData folders, and the user profile. The last is a path that is the Windows folder or anything beneath it. Anything that survives gets a directory separator appended.

That trailing separator matters for prefix matching. Without it, "C:\Program Files\Sample" would also claim "C:\Program Files\Sample Editor\sampledit.exe". With it, the prefix is "C:\Program Files\Sample\", which that file does not start with.

I normalise in LoadApps rather than in ForceRetry so the record only ever holds a folder that is safe to match against. That way no later caller can forget the check. Environment.GetFolderPath is cheap enough to call per entry, and any failure inside GetFullPath is caught and turned into an empty folder. A bad value therefore cannot drop the entry the way an escaping exception would. Registry values of the expandable string type are already expanded by GetValue, so no extra expansion is needed.

I also considered falling back to the directory of DisplayIcon when InstallLocation is missing. I decided against it because that value often points at an installer cache, a shared icon library or msiexec itself. Those are exactly the broad or wrong locations the guard is meant to keep out. Entries without a usable InstallLocation simply keep today's behaviour.

Reading a process's executable path needs Process.MainModule. That throws for processes the tool cannot open, and for 64-bit processes when the tool itself runs as 32-bit. The check lives in its own helper, RunsFrom, with its own try and catch, so such a process simply does not count as being in the folder. The module object is disposed after its FileName is read. The helper returns false at once when the folder is empty, which keeps the cost away from apps without a usable location. Inside the Where lambda, the name test is evaluated first and short-circuits, and the existing outer catch still covers ProcessName.

The short-name guard needs adjusting. Its purpose is to keep names like "Git" from colliding with unrelated executables, and that reasoning only concerns name matching. With an install folder available, a short name is harmless. So the name comparison becomes conditional on the name having at least four characters, and the refusal with its existing message happens only when the name is too short and there is no folder either. The protected-name list still applies to both kinds of match. The kill loop still skips the tool's own process, which matters if the tool itself appears in the list and its folder matches.

Take an entry with display name "Sample Editor 3.2 (64-bit)" and InstallLocation "C:\Program Files\Sample Editor\". One process, sampledit, is running from that folder. Today the name test compares "sampledit" with "Sample Editor 3.2 (64-bit)" and fails. targets is empty, the status reports no exact match, and Uninstall runs with the editor still open. With the new lines, InstallDir is "C:\Program Files\Sample Editor\" and RunsFrom sees "C:\Program Files\Sample Editor\sampledit.exe". The process becomes a target, and the user is asked to stop one process before the uninstaller starts.

Now take an entry whose InstallLocation is "C:\Program Files" or "C:\". SafeInstallDir returns empty for both, so only the exact-name test remains and the result is what it is today. The same holds for "C:\Windows\System32\Something", which falls under the Windows folder. A relative value such as "Sample" is also rejected because it is not fully qualified.

The deduplication in LoadApps still keeps the first row of each name and version group, so InstallDir comes from that row like every other field. Nothing else reads the record positionally, so adding a trailing component only touches the single construction site. The file header describes ForceRetry as ending processes whose name matches the app. The record documentation lists what each component means, and the comments above the guard and the Where lambda describe the old conditions. All of these need rewording to stay true. The new code uses Path, so I add a using for System.IO alongside the existing explicit usings.

A test should check several things. First, SafeInstallDir maps a drive root, the Program Files folder, a path under the Windows folder, a relative path and an empty string to empty. Second, it turns "C:\Program Files\Sample Editor" and the same path with a trailing backslash into one separator-terminated folder. Third, RunsFrom does not claim a process from a sibling folder that shares a prefix. Finally, ForceRetry still refuses a three-letter app name when no folder is known.

@@ -3,13 +3,15 @@
  * Uninstall registry keys from both the machine and user hives, in both the 64-bit and 32-bit
  * views. It merges duplicates and fills the `entries` list and the list view in the same order.
  * The buttons then act on the selected row: Uninstall starts an MSI removal or opens a Windows
- * settings page, ForceRetry first ends processes whose name matches the app, and Repair only shows
- * guidance. The constructor calls LoadApps, so the list is filled before any button can be used.
+ * settings page, ForceRetry first ends processes whose name matches the app or whose executable
+ * lies in its recorded install folder, and Repair only shows guidance. The constructor calls
+ * LoadApps, so the list is filled before any button can be used.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,9 +25,10 @@
     private readonly Label status = new() { AutoSize = true, ForeColor = Color.LightCyan, Text = "목록을 읽고 있습니다." };
     /// <summary>
     /// Command is the quiet uninstall string when one exists, otherwise the normal one, or empty.
-    /// Key is the registry subkey name.
-    /// </summary>
-    private record App(string Name, string Publisher, string Version, string Command, string Key);
+    /// Key is the registry subkey name. InstallDir is the checked install folder ending with a
+    /// separator, or empty when none is recorded or it is too broad to identify the app's processes.
+    /// </summary>
+    private record App(string Name, string Publisher, string Version, string Command, string Key, string InstallDir);
     /// <summary>
     /// Items here sit at the same positions as the rows in `apps`, so Selected can look them up by
     /// row index. Both must be rebuilt together.
@@ -79,7 +82,8 @@
                             // SystemComponent DWORD is 1.
                             if (string.IsNullOrWhiteSpace(name) || k?.GetValue("SystemComponent") is int sc && sc == 1) continue;
                             var command = k?.GetValue("QuietUninstallString") as string ?? k?.GetValue("UninstallString") as string ?? "";
-                            entries.Add(new(name, k?.GetValue("Publisher") as string ?? "", k?.GetValue("DisplayVersion") as string ?? "", command, sub));
+                            var installDir = SafeInstallDir(k?.GetValue("InstallLocation") as string);
+                            entries.Add(new(name, k?.GetValue("Publisher") as string ?? "", k?.GetValue("DisplayVersion") as string ?? "", command, sub, installDir));
                         }
                         catch { }
                 }
@@ -127,13 +131,15 @@
         if (selected is null) { status.Text = "먼저 설치 앱을 선택하세요."; return; }
         var protectedNames = new[] { "system", "idle", "services", "lsass", "csrss", "wininit", "smss", "registry", "svchost", "dwm", "explorer" };
         var name = selected.Name.Trim();
-        // Names under four characters are refused, which keeps very short names from matching
-        // unrelated processes.
-        if (name.Length < 4) { status.Text = "앱 이름이 짧아 정확하게 식별할 수 없습니다."; return; }
-        // A process qualifies only if its name equals the app's display name exactly, ignoring
-        // case, and is not on the protected list. Processes whose name cannot be read are left
-        // out.
-        var targets = Process.GetProcesses().Where(p => { try { return !protectedNames.Contains(p.ProcessName, StringComparer.OrdinalIgnoreCase) && string.Equals(p.ProcessName, name, StringComparison.OrdinalIgnoreCase); } catch { return false; } }).ToArray();
+        var folder = selected.InstallDir;
+        // Names under four characters are not used for matching, which keeps very short names from
+        // matching unrelated processes. Without a usable install folder such an app is refused.
+        var byName = name.Length >= 4;
+        if (!byName && folder.Length == 0) { status.Text = "앱 이름이 짧아 정확하게 식별할 수 없습니다."; return; }
+        // A process qualifies if it is not on the protected list and either its name equals the
+        // app's display name exactly, ignoring case, or its executable lies inside the app's
+        // install folder. Processes whose name or executable cannot be read are left out.
+        var targets = Process.GetProcesses().Where(p => { try { return !protectedNames.Contains(p.ProcessName, StringComparer.OrdinalIgnoreCase) && ((byName && string.Equals(p.ProcessName, name, StringComparison.OrdinalIgnoreCase)) || RunsFrom(p, folder)); } catch { return false; } }).ToArray();
         // Uninstall asks for its own confirmation after this.
         if (targets.Length == 0) { status.Text = "정확히 일치하는 실행 프로세스가 없습니다. 공식 제거기를 다시 실행합니다."; Uninstall(); return; }
         var ok = MessageBox.Show($"앱: {selected.Name}\n일치하는 프로세스 {targets.Length}개를 강제 종료할까요?\n저장하지 않은 작업이 유실될 수 있습니다. 그다음 공식 제거기를 다시 실행합니다.", "강제 중지 별도 승인", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
@@ -143,6 +149,43 @@
         int stopped = 0; foreach (var p in targets) { try { if (p.Id != Environment.ProcessId) { p.Kill(false); stopped++; } } catch { } finally { p.Dispose(); } }
         status.Text = $"강제 중지 {stopped}개. 앱 설치 파일은 직접 삭제하지 않습니다."; Uninstall();
     }
+    /// <summary>
+    /// Returns the registry InstallLocation as a full folder path ending with a separator, or empty
+    /// when it is missing, not absolute, a drive root, a shared system or profile folder, or inside
+    /// the Windows folder, so that a broad location can never match unrelated processes.
+    /// </summary>
+    private static string SafeInstallDir(string? raw)
+    {
+        var path = (raw ?? "").Trim().Trim('"').Trim();
+        if (path.Length == 0) return "";
+        try
+        {
+            if (!Path.IsPathFullyQualified(path)) return "";
+            path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        }
+        catch { return ""; }
+        if (path.Length <= (Path.GetPathRoot(path)?.Length ?? 0)) return "";
+        var shared = new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.CommonProgramFiles, Environment.SpecialFolder.CommonProgramFilesX86, Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolder.UserProfile }
+            .Select(f => Environment.GetFolderPath(f)).Where(f => f.Length > 0).Select(f => Path.TrimEndingDirectorySeparator(f));
+        if (shared.Any(f => string.Equals(path, f, StringComparison.OrdinalIgnoreCase))) return "";
+        var windows = Path.TrimEndingDirectorySeparator(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+        if (windows.Length > 0 && (string.Equals(path, windows, StringComparison.OrdinalIgnoreCase) || path.StartsWith(windows + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))) return "";
+        return path + Path.DirectorySeparatorChar;
+    }
+    /// <summary>
+    /// Tells whether the process executable lies inside the given folder. A process whose module
+    /// cannot be read, for example because of access rights or bitness, does not count.
+    /// </summary>
+    private static bool RunsFrom(Process p, string folder)
+    {
+        if (folder.Length == 0) return false;
+        try
+        {
+            using var module = p.MainModule;
+            return module?.FileName is string file && file.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
     private void Repair()
     {
         var selected = Selected();
